An item whose stored icon key has stray white space around it, such as " globe", shows the default icon for its type instead of the icon that was chosen. Upper or lower case in the key is already forgiven and an entirely blank key is treated as missing, so a padded key quietly losing the chosen icon is inconsistent and confusing. A key that names a known icon apart from surrounding white space should show that icon. Missing, blank and unknown keys should keep showing the type's default icon, and stored keys should stay as they are.

ResolveGlyph turns a stored key into a glyph in two steps. It first swaps a null or blank key for the type's default key, then looks for an option whose Key equals the result under OrdinalIgnoreCase. If nothing matches, it takes the glyph of the option whose key is DefaultKey(type). The blank test uses IsNullOrWhiteSpace, so the method already expects white space in what it is given, but only when there is nothing else in the string. A key with a real name and a space beside it passes that test untouched and goes into the comparison with its padding.

The comparison is where it goes wrong. OrdinalIgnoreCase forgives case and nothing more, so " globe" and "globe" are different strings. The lookup finds no option and the second half of the expression takes over, which is the path meant for keys the catalogue does not know. The result is a valid glyph, no exception and no sign that the chosen icon was ignored. It is also partly masked: a padded "server" on a Server item falls back to the same glyph it should have had, so the fault only shows when the choice differs from the default.

Take " globe" on an item of a type that DefaultKey does not list. Today the string is not blank, it matches no option, and the item gets the glyph of "lock". With the new lines the key is trimmed to "globe", the lookup finds that option, and the result is "\uE774". For contrast, "x" on a Server item matches nothing before or after trimming, so it yields the "server" glyph in both cases, and "GLOBE" finds "globe" in both cases as well.

The smallest fix would be to call Trim on the key inside the existing expression. I prefer to separate the two questions that the expression mixes: does this key name an option, and what do we show if it does not. Today a blank key is replaced by the default key and searched for, while an unknown key fails the search and reaches the default through a second lookup. A private FindOption that returns null for null, blank and unknown keys alike gives one fallback path, and it puts the whole rule about tolerated spelling in one spot. ResolveGlyph then reads as a lookup followed by a default.

I considered cleaning the key where it is stored instead. That would not help items already saved with a padded key, and rewriting saved data for the sake of a display rule is more than this needs. The editor and the preview both get their glyphs through ResolveGlyph, so correcting the read side covers both. The signature stays the same and the key itself is never altered, only the local value used for comparing. Whether the editor's picker also compares the raw key to mark the current choice still has to be checked, but that would be a separate matter.

The fallback keeps its exact comparison against the default key and keeps using First, because DefaultKey promises that every key it returns exists in Options. That promise now deserves a plainer wording, since the only remaining path for an unmatched key depends on it: a default key spelled differently from its option would throw. I also want the comment on Options to say that its keys are written in lower case without padding, because the stored side is the only one being trimmed. The opening comment should mention the tolerance too.

A test should pin down " globe", "globe " and a tab-padded "GLOBE" all giving the globe glyph, on a type whose default is something else so that the fallback cannot hide a failure. It should also hold null, an empty string, a string of spaces and "x" to the type's default glyph. White space inside a key, as in "glo be", should still count as unknown, since Trim touches only the ends. Last, running every VaultItemType through ResolveGlyph with a null key would guard the promise that each default exists among the options.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed list of icon choices for vault items, each pairing a lookup key with a glyph and a
  * label translated through the language manager on each read. Stored keys are turned into glyphs
- * here, falling back to a default chosen by item type.
+ * here, ignoring case and surrounding white space, and falling back to a default chosen by item
+ * type.
  */
 using Pritabex.Domain;
 
@@ -14,6 +15,10 @@
 
 public static class VaultItemIconCatalog
 {
+    /// <summary>
+    /// Keys here are lower case and carry no surrounding white space; only the stored key is
+    /// cleaned up before the two are compared.
+    /// </summary>
     public static IReadOnlyList<VaultItemIconOption> Options { get; } =
     [
         new("globe", "Web", "\uE774"),
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// Several types share a key, such as SshKey and ApiCredential with Login; unlisted types get
-    /// "lock". Every key returned here exists in Options.
+    /// "lock". Every key returned here exists in Options under the same spelling, which
+    /// ResolveGlyph relies on for its fallback.
     /// </summary>
     public static string DefaultKey(VaultItemType type) => type switch
     {
@@ -48,13 +54,29 @@
 
     public static string ResolveGlyph(string? key, VaultItemType type)
     {
-        // A null or blank key falls back to the type's default.
-        var resolvedKey = string.IsNullOrWhiteSpace(key) ? DefaultKey(type) : key!;
-        // Matching ignores case, so "GLOBE" finds "globe"; an unknown key such as "x" on a Server
-        // item yields the "server" glyph.
+        var chosenOption = FindOption(key);
+        if (chosenOption is not null)
+        {
+            return chosenOption.Glyph;
+        }
+
+        // A null, blank or unknown key falls back to the type's default, so "x" on a Server item
+        // yields the "server" glyph.
+        var defaultKey = DefaultKey(type);
+        return Options.First(option => option.Key == defaultKey).Glyph;
+    }
+
+    private static VaultItemIconOption? FindOption(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+
+        // Matching ignores case and surrounding white space, so "GLOBE" and " globe" find "globe".
+        var trimmedKey = key.Trim();
         return Options.FirstOrDefault(option =>
-                string.Equals(option.Key, resolvedKey, StringComparison.OrdinalIgnoreCase))?.Glyph
-            ?? Options.First(option => option.Key == DefaultKey(type)).Glyph;
+            string.Equals(option.Key, trimmedKey, StringComparison.OrdinalIgnoreCase));
     }
 }
 
